The incentive figures only offer a total for the first operating year. Anyone who wants the second or a later year has to add up the monthly results alone and work out again how the partial first month splits between neighbouring years, which is easy to get wrong. Provide a total for every complete operating year in the monthly results, with the first one equal to today's first-year figure. Leave out a trailing year that is not complete. The console report should list these totals after its present output. Existing figures must stay as they are.

MonthlyResults is a flat list of months in which index 0 is the first calculation month, and FirstYear is the only property here that turns it into a yearly amount. It needs more than 12 entries, runs over the first twelve, and then adds a share of month 0 on top. Everything from month 12 onwards is only available as single months. The calculator stores FirstYear in JaehrlicheVerguetung[0], so yearly figures clearly matter to the program. Later years are probably worked out somewhere else, and it is worth checking whether that place could use these totals afterwards.

The awkward part of a yearly sum is the partial month. An installation that starts in the middle of a month has an operating year that also ends in the middle of a month. FirstYear deals with this by dividing month 0 by GetFirstMonthPorportion to get back a full month, then weighting it with GetTwelvethMonthPorportion. That fits the calculator, which multiplies MonthlyResults[0] by the first-month proportion. A caller who simply sums months 12 to 23 misses the split entirely, so the rule belongs next to FirstYear.

I want a read-only YearlyResults list that is computed on each read, as FirstYear is. Its first entry is FirstYear itself, so the two can never disagree. Each later entry takes the opening month times the first-month proportion, the eleven months after it in full, and the month after the twelfth times the twelfth-month proportion. The weights are the same ones FirstYear works with, only applied to months that are stored whole.

Running FirstYear's formula over a shifted window would be the obvious shortcut, but it would be wrong. The division by the first-month proportion exists because month 0 is stored as a partial amount. As far as I can tell only that month is reduced, so scaling month 12 up would inflate it. Later years also have a real closing month to read, while FirstYear uses month 0 in place of month 12. I leave that choice alone, because changing it would alter a figure that the calculator already passes on, and I put a comment beside it so the difference looks deliberate.

Take 25 monthly entries with month 0 at 50, every other month at 100, and both proportions at 0.5. FirstYear gives 50 plus 1100, plus 50 times 2 times 0.5, which is 1200. Today that is the only yearly total on offer, and the second year has no figure at all. With the new property the list is 1200 and 1200. The second entry is 100 times 0.5 for month 12, 1100 for months 13 to 23, and 100 times 0.5 for month 24.

The bound follows from that closing month. A year that opens at month m reads month m plus 12, so it counts only when that index exists. With 12 entries the list is empty, which corresponds to FirstYear staying at 0.0. With 13 entries there is one year, with 24 there is still one, and with 25 there are two. I prefer to drop an incomplete last year rather than return a smaller number that looks like a bad year. The price is that 24 entries do not yield a second year even when the closing proportion is zero, but this matches how FirstYear treats exactly 12 entries.

The extreme proportions need no special case. With a first-month proportion of 1 and a twelfth-month proportion of 0, a later year is simply its own twelve months. With 0 and 1 it shifts by one month and is still twelve full months. No division takes place for later years, so the guard that FirstYear needs against a zero proportion has no counterpart there. If MonthlyResults is null, the list is empty, in keeping with the null check FirstYear already has.

I considered a method that takes a year number, but it would need an answer for years out of range, and callers would still have to work out how many complete years there are. A list answers both questions through its Count. Storing the totals would be worse, because the calculator changes MonthlyResults[0] after the fact and a stored total could go stale. Recomputing a few sums is cheap by comparison.

Debug ends with the line that prints FirstYear as the result. I add the yearly totals after it, numbered from 1, so all existing lines keep their text and order. Since the calculator calls Debug, its console output grows by one line per complete year. The list is read once into a local variable there, so it is not rebuilt on every pass of the loop.

A test should pin down that the first entry equals FirstYear, that the counts at 12, 13, 24 and 25 entries are 0, 1, 1 and 2, and that the example above gives 1200 for the second year. It should also use a distinct value in month 24, because equal months would hide a mistake where the opening month is read twice. The class comments that describe FirstYear, MonthlyResults and Debug have to mention the new totals as well.

@@ -4,7 +4,8 @@
  * once through a TariffRangeCalculator. It stores per-model rates and range factors in parallel
  * lists, where index i matches model i and MonthlyBreakdown[i]. The summed rate properties add
  * these lists up on every read. MonthlyResults starts empty. FirstYear folds its first months into
- * a yearly total, and Debug writes everything to the console.
+ * a yearly total, YearlyResults gives one total per complete operating year, and Debug writes
+ * everything to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -164,8 +165,8 @@
         public List<double> ConsumptionRangeRatioList { get; set; }
 
         /// <summary>
-        /// Starts empty and nothing in this class adds to it; FirstYear and Debug treat index 0 as
-        /// the first calculation month.
+        /// Starts empty and nothing in this class adds to it; FirstYear, YearlyResults and Debug
+        /// treat index 0 as the first calculation month.
         /// </summary>
         public List<double> MonthlyResults { get; set; }
 
@@ -177,6 +178,7 @@
                 if (MonthlyResults != null)
                 {
                     // Needs at least 13 entries; with 12 or fewer the result stays 0.0.
+                    // YearlyResults applies the same bound to each of its years.
                     if (MonthlyResults.Count > 12)
                     {
                         for (int i = 0; i < 12; i++)
@@ -191,6 +193,8 @@
                         // keeps the scale at 1 instead of dividing by zero.
                         float scale = Calculator.GetFirstMonthPorportion() == 0 ? 1.0f : (1.0f / Calculator.GetFirstMonthPorportion());
 
+                        // Month 0 stands in for month 12 here; the later years in YearlyResults
+                        // read their own closing month instead.
                         result += MonthlyResults.ElementAt(0) * scale * Calculator.GetTwelvethMonthPorportion();
 
                     }
@@ -203,8 +207,51 @@
         }
 
         /// <summary>
+        /// One total per complete operating year, recomputed on each read. Index 0 equals
+        /// FirstYear; months after the last complete year are left out.
+        /// </summary>
+        public List<double> YearlyResults
+        {
+            get
+            {
+                List<double> results = new List<double>();
+
+                if (MonthlyResults != null)
+                {
+                    // A year reaches into the month after its twelfth, so that month has to exist:
+                    // 13 entries give one year, 24 still one and 25 give two.
+                    for (int firstMonth = 0; firstMonth + 12 < MonthlyResults.Count; firstMonth += 12)
+                    {
+                        results.Add(firstMonth == 0 ? FirstYear : SumLaterYear(firstMonth));
+                    }
+                }
+
+                return results;
+            }
+        }
+
+        /// <summary>
+        /// Sums an operating year after the first one. Its opening and closing months are weighted
+        /// by their proportions; unlike month 0 they are taken as full months, so nothing is
+        /// scaled up.
+        /// </summary>
+        private double SumLaterYear(int firstMonth)
+        {
+            double result = MonthlyResults.ElementAt(firstMonth) * Calculator.GetFirstMonthPorportion();
+
+            for (int i = firstMonth + 1; i < firstMonth + 12; i++)
+            {
+                result += MonthlyResults.ElementAt(i);
+            }
+
+            result += MonthlyResults.ElementAt(firstMonth + 12) * Calculator.GetTwelvethMonthPorportion();
+
+            return result;
+        }
+
+        /// <summary>
         /// Prints each monthly result, the four component series, every model's ordered feed-in
-        /// ranges and FirstYear to the console.
+        /// ranges, FirstYear and the yearly totals to the console.
         /// </summary>
         public void Debug()
         {
@@ -254,6 +301,13 @@
             }
 
             Console.WriteLine("result: " + this.FirstYear.ToString());
+
+            // Years are numbered from 1, so year 1 repeats the result above.
+            List<double> yearlyResults = YearlyResults;
+            for (int i = 0; i < yearlyResults.Count; i++)
+            {
+                Console.WriteLine("Year " + (i + 1).ToString() + " result: " + yearlyResults[i].ToString());
+            }
         }
     }
 }
